An unloading permission report is named after its movement reference number. When the declaration has no such number, the name comes out as "UnloadingPermissionReport ()", so several of these reports cannot be told apart. In that case the name should say that the MRN is missing and show the entity id if there is one. Names of reports that have an MRN must stay exactly as they are.

The report name is a single string.Format call that puts the header object's MovementReferenceNumber between brackets, whatever that value is. Format renders null as an empty string, so a declaration without an MRN gets the name "UnloadingPermissionReport ()". Every such report ends up with the same name, and nothing in it says why the brackets are empty. Yet the method has another identifier to hand: it assigns ReferenceData.EntityId to Key just before it sets the name.

I want the name to fall back to that entity id, and to say so. Simply putting the id where the MRN normally goes would be shorter, but a reader would then take an internal identifier for a customs reference. The fallback therefore reads "no MRN, entity" followed by the id. I leave ReferenceNumber alone for the same reason: it is filled with the declaration's movement reference number, and other code probably treats it as exactly that, so an entity id does not belong there. Refusing to name or build the report would be too harsh, since a missing number is only a labelling problem at this point.

There are three outcomes, so I prefer a small private static method taking two strings over a nested conditional inside the assignment. It depends on no instance state, and the rule can be read in one place. I pass the id through Convert.ToString, because the assignment to Key does not tell me whether EntityId is a string or some other type, and that call copes with either. The comment above the assignment currently states that the name carries the MRN without qualification, so it has to be reworded as well.

With MRN 24GB0001 the present line gives "UnloadingPermissionReport (24GB0001)", and the new method gives the same text, because that branch keeps the same layout and inserts the number untrimmed. With a null MRN and entity id 4711, the present result is "UnloadingPermissionReport ()" and the new one is "UnloadingPermissionReport (no MRN, entity 4711)". An MRN made only of spaces also counts as missing, since it is just as unreadable in a name. If the entity id is blank too, the name becomes "UnloadingPermissionReport (no MRN)", which is still not unique but at least explains itself.

A test should pin the exact name for a normal MRN first, because anything that files or looks up reports by name probably relies on it. It should then cover null, empty and whitespace MRNs with an entity id, and the case where both are blank. One more assertion is worthwhile: ReferenceNumber still equals the declaration's own value when the fallback name is used. Whether anything matches on the old name with empty brackets still has to be checked, though such a match could hardly identify a particular report.

@@ -86,8 +86,8 @@
             Key = ReferenceData.EntityId;
             ReferenceData.ReferenceNumber = ctcDeclarationData.MovementReferenceNumber;
             // The name carries the movement reference number: MRN 24GB0001 gives
-            // "UnloadingPermissionReport (24GB0001)".
-            ReferenceData.ReportName = string.Format("UnloadingPermissionReport ({0})", unloadingPermissionObject.MovementReferenceNumber);
+            // "UnloadingPermissionReport (24GB0001)". Without an MRN it falls back to the entity id.
+            ReferenceData.ReportName = BuildReportName(unloadingPermissionObject.MovementReferenceNumber, Convert.ToString(ReferenceData.EntityId));
 
             // A declaration with null or empty Items produces only the header report, with no
             // child subreport.
@@ -115,6 +115,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the report name from the movement reference number. When that is blank, the name
+        /// says so and shows the entity id, if there is one, so that the report can still be identified.
+        /// </summary>
+        private static string BuildReportName(string movementReferenceNumber, string entityId)
+        {
+            if (!string.IsNullOrWhiteSpace(movementReferenceNumber))
+            {
+                return string.Format("UnloadingPermissionReport ({0})", movementReferenceNumber);
+            }
+
+            // The entity id is labelled so that nobody mistakes it for an MRN.
+            if (!string.IsNullOrWhiteSpace(entityId))
+            {
+                return string.Format("UnloadingPermissionReport (no MRN, entity {0})", entityId);
+            }
+
+            return "UnloadingPermissionReport (no MRN)";
+        }
+
+        #endregion
+
         #region Fields
 
         private static readonly CYRETIX.Common.Logging.ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
